The minimum length of outstanding angle legs always comes out as the exact half of the T-distance, times the multiplier if there is one. Angles are detailed in whole steps such as half an inch, so each caller has to round the value up itself, and the log never shows that step. Let a caller optionally give a length increment and get the minimum rounded up to a whole number of increments, with the rounding logged as its own entry. Floating-point noise must not add a step, and an increment of zero or less means no rounding. Existing calls keep their results and log entries.

What the class offers today is the bare formula. The one-argument Calc computes T / 2.0, and the two-argument Calc computes TimesFactor * (T / 2.0). Each writes its log entry if logging is active and returns the number untouched. With T = 7.625 and a factor of 1 the answer is 3.8125. That is right as a limit, but nobody details an angle leg to it when lengths go in half-inch steps. The length that satisfies the limit is then 4, and nothing in the class produces that number or records how it was reached.

Rounding belongs next to this equation because the direction matters. The result is a minimum, so it may only go up. A caller who rounds to the nearest step instead can land below the limit without noticing: 3.625 at a step of 0.5 is 7.25 steps, which goes to 3.5 by nearest and to 4 by rounding up. Keeping the rule here means the direction is decided once, and the log can show the step along with the formula it follows.

The increment has to be optional and must leave the present calls alone. SpecificationAISC.ConnectorLimits.cs returns EqAngleMinimumLength.Calc(T) directly, so that call must keep compiling and keep giving the exact half. A third overload taking TimesFactor, T and Increment does this. Its parameter count differs from both existing ones, so overload resolution cannot become ambiguous. I prefer it to an optional parameter on the two-argument form, which would change that method's compiled signature for no gain.

Inside the new overload I call the two-argument Calc instead of repeating the formula. That yields the exact value and also writes the usual T/2 entry when logging is on, so the derivation stays in the log word for word. The overload then writes a second entry for the rounding alone. The alternative is to thread the increment through WriteToLog and both of its templates, but that doubles the forms to maintain and puts the existing entries at risk. Two short entries read in order: first the exact minimum, then the count of steps times the step. Since the new method now leans on the two-argument one being unrounded, I want a comment there saying so.

The rounding entry uses only what the existing multiplied template already uses: equals signs, a product, and the {5} marker around the final value. For T = 7.625 and an increment of 0.5 it expresses L_min as 8 times 0.5, equal to 4. I keep the p. 10-8 tag and low priority so that both entries are treated alike. The increment itself is the caller's choice and does not come from that page, and the parameter description should make that plain. How many decimals ToSmartString shows for a fine step such as 0.0625 still has to be checked.

The numeric trap is Math.Ceiling on a quotient. A T that has been through a unit conversion may arrive as 8.0000000000002, whose half is 4.0000000000001. At a step of 1 a bare ceiling gives 5, a whole step too many. I therefore round the quotient to nine decimals before taking the ceiling, which brings this case back to 4. The price is that the result can sit below the exact half by a vanishing fraction of a step, here about 1e-13, which has no meaning for a steel length. Rounding the quotient rather than the length makes the tolerance independent of the unit. I also prefer it to subtracting a small epsilon, which would turn a T of zero into a negative zero.

An increment of zero or less has no sensible step, and zero would mean dividing by zero. In that case the overload returns the exact value and writes no rounding entry, so a caller holding the step as a setting can switch it off with 0. This also fits the class, which makes no range check on T. A zero T gives 0 with any positive step. A negative T is still not rejected; its half is rounded up toward zero, which is no more meaningful than the negative half given today.

The values to compare are simple. With T = 7.625 and a factor of 1, the present calls give 3.8125 and go on doing so. With a step of 0.5 the quotient is 7.625, the ceiling is 8 and the result is 4. With a step of 0.0625 the quotient is exactly 61, so the result stays 3.8125. The header comment speaks of both Calc overloads, which stops being accurate with a third, so it needs rewording, and Math needs the System import.

A test should pin down those three results, the noisy 8.0000000000002 at a step of 1 giving 4, and increments of 0 and -1 giving the exact half. It should include a factor other than 1, for instance 2 with T = 7.25 and a step of 0.5, where 7.25 goes up to 7.5, to show that the factor applies before rounding. With logging active, a positive increment should produce two entries and a zero increment one. The one-argument call with T = 10 should still return 5.

@@ -1,10 +1,12 @@
 /*
  * Computes the minimum length of outstanding angle legs as half the T-distance, optionally scaled
- * by a multiplier, and records the substituted equation. Both Calc overloads compute first and
- * call WriteToLog only when IsLogginActive is true. The one-argument overload logs with a factor
- * of 1. WriteToLog chooses the multiplied or plain template through MustApplyTimesFactor and tags
- * the entry "p. 10-8" at low priority.
+ * by a multiplier, and records the substituted equation. The one- and two-argument Calc overloads
+ * compute first and call WriteToLog only when IsLogginActive is true. The one-argument overload
+ * logs with a factor of 1. WriteToLog chooses the multiplied or plain template through
+ * MustApplyTimesFactor and tags the entry "p. 10-8" at low priority. The three-argument overload
+ * also rounds the length up to a whole number of increments and logs that step separately.
  */
+using System;
 using ConnectionDesignFramework.Design;
 using AISCSpecifications.AISC360._2005;
 using General.Core;
@@ -13,6 +15,9 @@
 {
     public class EqAngleMinimumLength : EqEquation
     {
+        // Decimals kept in the length/increment ratio, so floating-point noise never adds a step.
+        private const int RatioDigits = 9;
+
         /// <summary>
         /// Write To Log.
         /// </summary>
@@ -58,6 +63,28 @@
         }
 
         /// <summary>
+        /// Write the rounding up to a whole number of increments To Log.
+        /// </summary>
+        private static void WriteRoundingToLog(double Multiples, double Increment, double Result)
+        {
+            AddEquationToLog(
+                "{6} = {7} * {8} = {5}{9}{5}",
+                new[]
+                {
+                    "~*s~",
+                    "~*S~",
+                    "~Unit1~",
+                    "~symbol~",
+                    "~*I~",
+                    "~*B~",
+                    EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.L_min),
+                    Multiples.ToSmartString(),
+                    Increment.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                    Result.ToSmartString(DataType.Length, "{2}[", "]{2}")
+                }, "p. 10-8",EQuationPriority.Low);
+        }
+
+        /// <summary>
         /// Minimum length of outstanding angle legs.
         /// </summary>
         /// <param name="TimesFactor">Multiplier</param>
@@ -65,7 +92,8 @@
         public static double Calc(double TimesFactor, double T)
         {
             // Example: T = 7.5 with TimesFactor = 1 gives 3.75, in T's length unit. No range check
-            // is made, so a zero or negative T passes through halved.
+            // is made, so a zero or negative T passes through halved. The value stays unrounded,
+            // because the overload with an increment starts from it.
             var Result = TimesFactor * (T / 2.0);
             if (IsLogginActive())
                 WriteToLog(TimesFactor, T, Result);
@@ -84,5 +112,25 @@
                 WriteToLog(1, T, Result);
             return Result;
         }
+
+        /// <summary>
+        /// Minimum length of outstanding angle legs, rounded up to a whole number of increments.
+        /// </summary>
+        /// <param name="TimesFactor">Multiplier</param>
+        /// <param name="T">T-Distance in AISC Manual</param>
+        /// <param name="Increment">Detailing step chosen by the caller, in T's length unit; zero or less means no rounding</param>
+        public static double Calc(double TimesFactor, double T, double Increment)
+        {
+            // Example: T = 7.625 with TimesFactor = 1 and Increment = 0.5 gives 3.8125, rounded up to 4.
+            var Exact = Calc(TimesFactor, T);
+            if (Increment <= 0)
+                return Exact;
+
+            var Multiples = Math.Ceiling(Math.Round(Exact / Increment, RatioDigits));
+            var Result = Multiples * Increment;
+            if (IsLogginActive())
+                WriteRoundingToLog(Multiples, Increment, Result);
+            return Result;
+        }
     }
 }
